The configuration-location tests only try a relative path written with a forward slash and an absolute path. The bootstrap test shows that a location written with a backslash is accepted and reported with a forward slash. No test shows that such a location actually finds the files. The location test also checks only the web configuration and config.xml. It never checks that the DTD and the PNA server-side configuration come from the same moved folder. Cover the backslash form, and pin down all the files read through the location, so a change in path handling is caught.

Today the theory that covers ConfigurationLocation takes a bool. For false it writes the relative location "sub/WebInterface.conf" into bootstrap.conf. For true it writes the full path built with Path.Combine(site, "sub", "WebInterface.conf"). Before either, it moves WebInterface.conf, config.xml and PNAgent.dtd into a sub folder, so they can only be found through the location. It then checks that the WI configuration names Farm1, and that the client-side configuration equals the text of sub/config.xml.

This leaves two gaps. First, Bootstrap_GivesALocalProviderForTheBootstrapFilesLocationAndLocale writes "conf\WebInterface.conf" (one backslash in the file) and expects getConfigurationLocation to return "conf/WebInterface.conf". That test only proves the reported string is normalised. It never proves that a backslash location leads the provider to the right file, because in that test nothing is built. A site written by hand on Windows is likely to use backslashes, so this is the case most worth covering. Second, the theory moves three files but checks only two of them. PNAgent.dtd is moved and never read back. The PNA server-side configuration, which comes from the same WebInterface.conf, is never asked for under a moved location.

A third bool value cannot express a third form, so I am turning the parameter into a string naming the form: "relative", "backslash" or "absolute". I considered keeping the bool and adding a separate Fact just for the backslash. That would copy the whole move-and-bootstrap setup, and the three forms really are one question: does this way of writing the location find the files. A small private helper turns the form into the location string, using a switch with one case per form. An unknown form throws ArgumentException, so a mistyped InlineData fails loudly. It does not quietly fall back to one of the other forms. The helper sits with the other private helpers, and the theory's comment is reworded to mention the backslash form and the DTD.

Here are two examples. With the form "relative", bootstrap.conf gets "ConfigurationLocation=sub/WebInterface.conf". The provider should build Farm1, report "sub/WebInterface.conf" as its location, and return the text of sub/config.xml and sub/PNAgent.dtd. Under the present lines only Farm1 and config.xml are checked. With the form "backslash", the file gets "ConfigurationLocation=sub\WebInterface.conf". Going by the bootstrap test, the reported location should be "sub/WebInterface.conf". The new checks expect exactly that, and they also expect the same four results as the relative form. Today this input is not tried at all.

The location check runs only for the two relative forms. For the absolute form, the reported string depends on the platform's separators inside the temp path. On Windows those separators are backslashes, and I would only be guessing at the exact normalised text. The bootstrap test establishes only that a single backslash becomes a forward slash in a relative path, so that is all I assert. For the absolute form the test still checks every file that is read, which is the part that matters.

The PNA server-side check uses FarmName, as PNAServerSideConfiguration_IsBuiltFromTheSameFile already does. Under a moved location it should still give Farm1. If the provider resolved the server-side file differently from the WI one, this would catch it. The DTD check compares getPNAClientSideConfigurationDTD with Conf("sub/PNAgent.dtd"), the same way ClientSideFiles_AreTheTextOfConfigXmlAndTheDtd compares against the unmoved copy.

I am not changing the setup, the Started helper, or the existing assertions. Every current check in the theory stays, with the same expected values. The method name still describes the relative and absolute cases correctly, and the backslash form is just another relative form, so I am keeping the name.

One risk is that the backslash is normalised only in what getConfigurationLocation reports, and not when the file is opened. If so, the new "backslash" case fails. That is exactly the gap this test is meant to expose, not a flaw in the test. The normalised return value in the bootstrap test suggests the stored location itself is probably normalised, so I expect the case to pass.

@@ -108,6 +108,25 @@
             return ((MPSFarmConfig)cfg.getMPSFarmConfigs().get(0)).getName();
         }
 
+        /// <summary>
+        /// The ConfigurationLocation that names sub/WebInterface.conf in the given form: relative
+        /// with a forward slash, relative with a backslash, or a full path on disk.
+        /// </summary>
+        private string SubLocation(string form)
+        {
+            switch (form)
+            {
+                case "relative":
+                    return "sub/WebInterface.conf";
+                case "backslash":
+                    return "sub\\WebInterface.conf";
+                case "absolute":
+                    return Path.Combine(site, "sub", "WebInterface.conf");
+                default:
+                    throw new ArgumentException("Unknown location form: " + form, nameof(form));
+            }
+        }
+
         [Fact]
         public void Bootstrap_GivesALocalProviderForTheBootstrapFilesLocationAndLocale()
         {
@@ -181,9 +200,10 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ConfigurationLocation_RelativeIsAConfigResource_AbsoluteIsReadFromDisk(bool absolute)
+        [InlineData("relative")]
+        [InlineData("backslash")]
+        [InlineData("absolute")]
+        public void ConfigurationLocation_RelativeIsAConfigResource_AbsoluteIsReadFromDisk(string form)
         {
             // Moves the three files the provider reads into sub, so they can be found only through
             // the location written next.
@@ -192,15 +212,22 @@
             {
                 File.Move(Path.Combine(site, name), Path.Combine(site, "sub", name));
             }
-            // The relative form is resolved against the site folder, and the absolute form is a
-            // full path on disk. In both cases config.xml is read from the same folder as
-            // WebInterface.conf.
-            string location = absolute ? Path.Combine(site, "sub", "WebInterface.conf") : "sub/WebInterface.conf";
+            // The relative forms are resolved against the site folder, the backslash one after it
+            // becomes a forward slash, and the absolute form is a full path on disk. In every case
+            // config.xml and PNAgent.dtd are read from the same folder as WebInterface.conf.
+            string location = SubLocation(form);
             Write("bootstrap.conf", "ConfigurationLocation=" + location + "\nDefaultLocale=en_US\n");
 
             ConfigurationProvider provider = Started();
             Assert.Equal("Farm1", FarmName(provider.getWIConfiguration()));
             Assert.Equal(Conf("sub/config.xml"), provider.getPNAClientSideConfiguration());
+            Assert.Equal(Conf("sub/PNAgent.dtd"), provider.getPNAClientSideConfigurationDTD());
+            Assert.Equal("Farm1", FarmName(provider.getPNAServerSideConfiguration()));
+            if (form != "absolute")
+            {
+                // Both relative forms are reported with a forward slash.
+                Assert.Equal("sub/WebInterface.conf", provider.getConfigurationLocation());
+            }
         }
 
         /// <summary>
